Deleting a registration that quadcopter cars refer to works only if all those cars happen to be loaded in the context. Otherwise the database refuses the delete. Deleting a report register that inspectorate reports refer to fails the same way. Both references are optional, so the outcome should not depend on what was read earlier. Saving such a delete, synchronously or asynchronously, should succeed and leave the cars and reports in place with the reference emptied, all in the same save. The database schema must stay as it is. The count a save returns will include the emptied rows.

The relation from QuadcopterCar to CarOperation has a nullable key and no OnDelete, so EF Core's default for optional relations applies. That default is client-side. When a registration is deleted, the context empties CarOperation_Id on the cars it is tracking and does nothing about the others. The comment above the mapping says so openly: the database refuses the delete while other cars still point to the row. ReportInspectorate has the same arrangement towards ReportRegister through ReportRegister_Id.

The trouble is that the result depends on what the context has read. Take registration 500, referred to by cars 1 and 2, with only car 1 loaded. Under the present mapping, removing the registration and saving empties the key of car 1, but car 2 still holds 500 in the database. The delete violates the foreign key and the save throws. Had some earlier code read both cars, the identical delete would have gone through. A caller has no reasonable way to know which of the two it will get.

The nullable key already settles what the right outcome is. A car without a registration is a legal row, and EF Core produces exactly that for the cars it knows. So I don't want to forbid the delete, and I don't want to delete the cars either. I want the existing behaviour to reach every row that refers to the deleted one. The same holds for a register and its inspectorate reports: a report can exist without a register, and that is already what happens when the report is loaded.

The obvious candidate is DeleteBehavior.SetNull in the mapping. It moves the work into the foreign key constraint, so it only helps if the constraint in the database is changed to match. With the constraint as it is, EF Core would leave unloaded cars to the database and the database would still refuse. SQL Server is also strict about several cascading paths reaching one table, so altering constraints needs its own study. I leave the schema alone.

A second candidate is a bulk update that empties the keys directly. It would avoid reading the rows, but it executes at once, outside the unit that SaveChanges writes. If the save then failed for some other reason, the cars would have lost their registration while the registration itself survived. Opening a transaction around both would fix that, at the price of meddling with whatever transaction the caller may hold. I prefer to let the save write everything together.

So the context loads the missing rows just before saving. I override the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess, because the shorter overloads call through to them and one override of each kind is enough. Each asks for the queries that find rows pointing to deleted registrations and registers, runs them, and hands over to the base method. Base saving applies the optional-delete rule to tracked dependents of deleted entities, so the freshly loaded rows have their keys emptied there and are written ahead of the delete.

In the example, car 2 is now read before the write, both cars go out with CarOperation_Id empty, and registration 500 is deleted in the same save. For a register 7 with three inspectorate reports, none of them loaded, the present lines end in a refused delete. The new ones read the three reports, empty ReportRegister_Id on each, and delete the register.

I deliberately do not set the keys to null myself. Suppose a caller has already moved car 2 from registration 500 to 501 in memory and deletes 500 in the same save. The query still finds car 2, because the database row says 500, but tracking returns the instance in memory, whose key is 501. EF Core compares current keys when it applies the rule, so the car keeps 501. A blunt assignment over the query results would have wiped the caller's new value.

A few details of the queries matter. They compare the navigation with the deleted entity, which EF Core translates to a key comparison, so no assumption about the key's name is needed. They use AsTracking explicitly, since rows read without tracking would be useless here whatever the context's default is. The deleted entities are collected into a list first, because running queries while walking the change tracker would alter it. I also state ClientSetNull on both relations: it matches the default for a nullable key, but the loading now relies on it, so it should be written down.

The cost is one query per deleted registration or register, plus the memory for the rows found. Saves that delete neither run no extra query, only a scan of tracked entries. Deleting hundreds of registrations at once would mean hundreds of small reads; I accept that, as it keeps each query simple. Deletes issued as raw SQL or as bulk operations bypass SaveChanges and are not helped. A car attached to the registration by someone else between the read and the write can still make the database refuse, which is the correct answer to a race.

Callers should see little else. UnitOfWork builds the context from a connection string alone, and that stays possible. The integer returned by a save will be higher when rows had to be emptied, since those updates are counted. If any code treats that number as exactly the rows it touched itself, it needs checking, though probably nothing does. Code that relied on the refusal to protect a register in use would also have to check for that itself, because the delete now succeeds.

Tests need a real SQL Server database, because an in-memory provider doesn't enforce the foreign key. I would pin four things: deleting a registration with one loaded and one unloaded car leaves both cars with an empty key; the same for a register with unloaded reports; a car moved to another registration in the same save keeps the new one; and the asynchronous path behaves like the synchronous one. A fifth, where the save fails for an unrelated reason, should show the stored keys untouched.

@@ -6,8 +6,14 @@
  * renamed column, and each relation bound to its *_Id property. Explicit cascading deletes are set
  * on the child rows of quadcopter files, report templates, register reports, inspectorate reports
  * and tasks. The link tables' non-nullable keys make their relations required, and EF Core
- * cascades those by default.
+ * cascades those by default. Two optional relations, from a quadcopter car to its registration and
+ * from an inspectorate report to its register, are emptied instead: each save first loads the rows
+ * that still point to a deleted registration or register, so that EF Core can clear their keys.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
 using Microsoft.EntityFrameworkCore;
@@ -66,6 +72,10 @@
         public DbSet<MarkEngineModel> MarkEngineModelSet { get; set; }
         public DbSet<MarkOriginFactory> MarkOriginFactorySet { get; set; }
         public DbSet<MarkOriginFactoryCertificate> MarkOriginFactoryCertificateSet { get; set; }
+        /// <summary>
+        /// Deleting a registration keeps the quadcopter cars that refer to it and empties their
+        /// CarOperation_Id in the same save.
+        /// </summary>
         public DbSet<CarOperation> CarOperationSet { get; set; }
         public DbSet<CarView> CarViewSet { get; set; }
         public DbSet<Core.Data.Stealing> StealingSet { get; set; }
@@ -74,6 +84,10 @@
         public DbSet<ReportTemplate> ReportTemplateSet { get; set; }
         public DbSet<ReportTemplateExcel> ReportTemplateExcelSet { get; set; }
         public DbSet<ReportTemplateFile> ReportTemplateFileSet { get; set; }
+        /// <summary>
+        /// Deleting a register keeps the inspectorate reports that refer to it and empties their
+        /// ReportRegister_Id in the same save.
+        /// </summary>
         public DbSet<ReportRegister> ReportRegisterSet { get; set; }
         public DbSet<ReportRegisterAccess> ReportRegisterAccessSet { get; set; }
         public DbSet<ReportInspectorate> ReportInspectorateSet { get; set; }
@@ -87,6 +101,53 @@
             // Runs when the context is first used, so a wrong connection string shows up then, not
             // in the constructor.
             optionsBuilder.UseSqlServer(connectionString);
+        }
+
+        // SaveChanges() and SaveChangesAsync(token) both come through the two overloads below.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            foreach (var rows in RowsPointingToDeleted())
+            {
+                rows.Load();
+            }
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (var rows in RowsPointingToDeleted())
+            {
+                await rows.LoadAsync(cancellationToken);
+            }
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queries for the rows whose optional key points to a registration or register about to be
+        /// deleted. Loading them is enough: the save itself clears the keys, and leaves alone a row
+        /// that was already moved to another registration or register in memory.
+        /// </summary>
+        private List<IQueryable<object>> RowsPointingToDeleted()
+        {
+            var queries = new List<IQueryable<object>>();
+            foreach (var operation in DeletedEntities<CarOperation>())
+            {
+                queries.Add(QuadcopterCarSet.AsTracking().Where(x => x.CarOperation == operation));
+            }
+            foreach (var register in DeletedEntities<ReportRegister>())
+            {
+                queries.Add(ReportInspectorateSet.AsTracking().Where(x => x.ReportRegister == register));
+            }
+            return queries;
+        }
+
+        private List<TEntity> DeletedEntities<TEntity>() where TEntity : class
+        {
+            return ChangeTracker.Entries<TEntity>()
+                .Where(x => x.State == EntityState.Deleted)
+                .Select(x => x.Entity)
+                .ToList();
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -131,10 +192,10 @@
             // plates deletes those 30 rows too.
             modelBuilder.Entity<QuadcopterCar>().HasOne(x => x.QuadcopterFile).WithMany(x => x.QuadcopterCar)
                 .HasForeignKey(x => x.QuadcopterFile_Id).OnDelete(DeleteBehavior.Cascade);
-            // Optional and with no OnDelete, so EF Core's default for a nullable key applies.
-            // Deleting a registration clears CarOperation_Id only on cars loaded in the context,
-            // and the database refuses the delete while other cars still point to it.
-            modelBuilder.Entity<QuadcopterCar>().HasOne(x => x.CarOperation).WithMany().HasForeignKey(x => x.CarOperation_Id);
+            // Optional: deleting a registration clears CarOperation_Id on the cars loaded in the
+            // context. The database does not clear the others, so saving loads them first.
+            modelBuilder.Entity<QuadcopterCar>().HasOne(x => x.CarOperation).WithMany()
+                .HasForeignKey(x => x.CarOperation_Id).OnDelete(DeleteBehavior.ClientSetNull);
             // WithOne() gives the template rows no navigation back to their template.
             modelBuilder.Entity<ReportTemplate>().HasMany(x => x.ReportTemplateExcel).WithOne()
                 .HasForeignKey(x => x.ReportTemplate_Id).OnDelete(DeleteBehavior.Cascade);
@@ -142,9 +203,10 @@
                 .HasForeignKey(x => x.ReportTemplate_Id).OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<ReportRegister>().HasMany(x => x.ReportRegisterAccess).WithOne()
                 .HasForeignKey(x => x.ReportRegister_Id).OnDelete(DeleteBehavior.Cascade);
-            // The same optional default applies: a register cannot be deleted in the database
-            // while inspectorate reports still refer to it.
-            modelBuilder.Entity<ReportInspectorate>().HasOne(x => x.ReportRegister).WithMany().HasForeignKey(x => x.ReportRegister_Id);
+            // Optional in the same way: saving a register's delete loads the inspectorate reports
+            // that still refer to it and clears their ReportRegister_Id.
+            modelBuilder.Entity<ReportInspectorate>().HasOne(x => x.ReportRegister).WithMany()
+                .HasForeignKey(x => x.ReportRegister_Id).OnDelete(DeleteBehavior.ClientSetNull);
             // A report's field values go with it when it is deleted.
             modelBuilder.Entity<ReportInspectorateExcel>().HasOne(x => x.ReportInspectorate).WithMany(x => x.ReportInspectorateExcel)
                 .HasForeignKey(x => x.ReportInspectorate_Id).OnDelete(DeleteBehavior.Cascade);
